Friends is not a reliable picture of who is logged in. The friends request reads only the first page the Graph API returns, so anyone with more friends than fit on it gets a silently shortened list. After LogOut, Friends and DidGetFriendsRun keep the previous user's values, and a late name or friends answer can still land in the next user's session.

Friends should hold the whole list and, like UserName, belong only to the current user. LogOut or a different user's login should empty both and reset DidGetFriendsRun. FriendsListUpdated should fire once per complete refresh, and a failed page should leave the existing list alone.

I start from what Friends promises. It is the dictionary of the logged-in user's friends, DidGetFriendsRun says whether it has been filled, and FriendsListUpdated announces a new version. As the code stands, all three can be wrong in two ways: the list can be incomplete, and it can belong to somebody who is no longer logged in.

The incompleteness comes from UpdateFriendsList. It sends one request to /me/friends with the fields id and first_name, reads the "data" list of that single answer, swaps the dictionary in and sets DidGetFriendsRun to true. The Graph API answers list requests in pages, and an answer with more behind it carries a "paging" object with a "next" entry and an "after" cursor. Nothing in the method looks at "paging", so everything past the first page is dropped without any sign that it happened.

The ownership problem starts in LogOut. It blanks UserID and UserName, but its own comment admits that Friends and DidGetFriendsRun keep their last values. If a second person then logs in on the same device, their session begins with the first person's friends, and DidGetFriendsRun already claims the fetch is done.

There is a timing side to this as well. Both the restored session in InitService and a fresh login set UserID and then fire the name and friends requests, whose answers arrive later. Those handlers store whatever they receive. HandleGetUserNameCallback assigns UserName unconditionally, and the friends callback checks only for an error or a cancel. An answer requested for one user and delivered after a logout therefore fills the cleared fields again. Following pages makes this window longer, because a refresh becomes several round trips, so I want to solve both problems together.

For ownership I use a session counter. BeginSession increases it when a user id is adopted, and EndSession increases it on logout. Every name or friends request remembers the number it started under, and its answer is dropped if the number has moved on. Comparing UserID instead looks simpler, but it cannot tell apart two sessions of the same user: log out, log back in, and an answer from the first session would pass the test.

InitService and Login currently repeat the same three steps, so both now call BeginSession. It clears the cached profile only when the incoming id differs from the one already held. That covers a user whose SDK session lapsed without LogOut being called and who is followed by somebody else. When the same user returns, the known friends stay in place until the fresh list replaces them, which seems kinder than a needless empty moment.

For the pages, UpdateFriendsList hands over to RequestFriendsPage, which takes the session, the cursor and the dictionary collected so far. Each successful answer adds its entries, and if there is another page the method asks for it and returns before touching Friends. Only the last page reaches the swap and the event. I considered publishing after every page, but subscribers would then see several FriendsListUpdated events per refresh and DidGetFriendsRun would be true on a partial list, which is the very thing I am trying to remove.

The next address is a complete URL, but I do not want to take it apart or pass it to FB.API, which is given a relative path here. The "after" cursor is enough to build the next path from the same base, escaped with Uri.EscapeDataString because a cursor may contain characters such as an equals sign. The presence of "next" decides whether to continue, since a last page can still carry a cursor.

Take a user with friends 10, 11 and 12, where the first answer holds 10 and 11 with a "next" entry and the cursor QX==, and the second holds 12 with no "next". Today the result is a dictionary of two entries, DidGetFriendsRun true and one event. With the new code the first answer publishes nothing, a request goes out to /me/friends?fields=id,first_name&after=QX%3D%3D, and its answer produces three entries, DidGetFriendsRun true and still a single event.

Now take user A with those friends, who logs out, after which user B logs in. Today Friends still holds A's entries when LoginSuccessEvent reaches subscribers, and DidGetFriendsRun is true. Under the new code LogOut leaves Friends empty, UserName empty and DidGetFriendsRun false, and B's login starts from there. If A's second page arrives late, its session number no longer matches, so it neither fills the list nor triggers a request for a third page with B's token.

Failure needs a decision once there are several pages. Today an error leaves Friends and DidGetFriendsRun unchanged, and I keep that rule for the refresh as a whole: if page two fails, the entries from page one are discarded and the earlier list stands. The cost is that a first refresh that breaks midway gives no friends at all, where one page would have been shown before. I accept that, because a caller can ask again when DidGetFriendsRun is false, but cannot detect a list that is quietly short.

Two details of reading entries matter more with several pages. Dictionary.Add throws on a repeated key, and a friend can plausibly appear on two pages if the list shifts between requests, so I assign by key instead and the later name wins. Entries without an id keep going under the empty string as before, except that a second one no longer throws. Also, a "next" without a usable cursor, or with the cursor just used, would stall or loop forever; in that case I log it and publish what has been collected, which is no worse than today's first page.

Callers keep the signatures they have. FbService derives from this class and calls InitService, Feed, CallAPI and AskAllFriendsWhoPlayAppFor, none of which changes shape, and the new helpers are private, so they cannot clash with members of a subclass. LogOut empties the existing dictionary rather than replacing it, so anybody holding that reference sees it emptied, as already happens on a refresh. I do not raise FriendsListUpdated on logout, because subscribers probably read that event as a finished fetch; whether any screen wants a redraw at logout still has to be checked.

Tests should feed canned Graph answers and pin the outcomes: two pages give all entries and one event, a failed second page leaves the previous dictionary and flag alone, a repeated id does not throw, and a repeated cursor ends the walk. On the session side, LogOut should leave empty values and a false flag, a name or friends answer delivered after it should change nothing, and a login by the same user should keep the known friends while a different id clears them. FB is called statically, so this probably needs a thin seam or the SDK's editor mode to exercise.

@@ -3,7 +3,10 @@
  * FB.Init's callback is where an existing session is picked up, and the login and permission calls
  * check for initialization first. A successful init or login stores the user id and then starts
  * asynchronous Graph requests that fill UserName and Friends when they return, so those values can
- * lag behind LoginSuccessEvent and FacebookInitDoneEvent. Results reach callers through the class
+ * lag behind LoginSuccessEvent and FacebookInitDoneEvent. The friends list is read page by page and
+ * published only when complete. UserName and Friends belong to one login session: LogOut or a login
+ * by a different user empties them, and answers to requests from an earlier session are dropped.
+ * Results reach callers through the class
  * events or through callbacks passed to each call. InviteFriends goes through Login by briefly
  * subscribing to its own login events. Failed lookups in GetUserName, CheckPermission and
  * GetProfilePicture reach the callback as "Unknown", false or a null texture.
@@ -25,10 +28,22 @@
 		private AudioClip m_loginSuccessSfx = null;
 		
 		/// <summary>
-		/// Set to true only after a friends fetch succeeds; LogOut does not reset it or the Friends
-		/// dictionary.
+		/// First page of the friends list. Later pages add the cursor of the page before them.
+		/// </summary>
+		private const string FRIENDS_PATH = "/me/friends?fields=id,first_name";
+
+		/// <summary>
+		/// Set to true only after every page of a friends fetch succeeds. LogOut, or a login by a
+		/// different user, sets it back to false and empties the Friends dictionary.
 		/// </summary>
 		private bool m_didGetFriendsRun = false;
+
+		/// <summary>
+		/// Changes whenever a session begins or ends. Profile requests remember the value they
+		/// started with, so an answer that arrives in a later session can be recognised.
+		/// </summary>
+		private int m_sessionId = 0;
+
 		private bool m_showDebugMessages = true;
 
 		private string m_userID = string.Empty;
@@ -79,18 +94,17 @@
 				{
 					FBDebug("InitService() - User was logged in to Facebook already.", false);
 					// A session cached by the SDK is restored here, so no LoginSuccessEvent fires
-					// for it; the name and friends requests below run just as they do after a
+					// for it; the name and friends requests are sent just as they are after a
 					// fresh login.
-					this.UserID = AccessToken.CurrentAccessToken.UserId;
-					this.GetUserName("me", HandleGetUserNameCallback);
-					UpdateFriendsList ();
+					BeginSession( AccessToken.CurrentAccessToken.UserId );
 				}
 				else
 				{
 					FBDebug("InitService() - User was not logged in to Facebook.", false);
 				}
 
-				// Fires once the name and friends requests have been sent, not once they complete.
+				// Fires once the name request and the first friends request have been sent, not
+				// once they complete.
 				if( FacebookInitDoneEvent != null )
 				{
 					FacebookInitDoneEvent ();
@@ -167,12 +181,10 @@
 				{
 					if( string.IsNullOrEmpty(res.Error) )
 					{
-						this.UserID = res.AccessToken.UserId;
-
-						this.GetUserName("me", HandleGetUserNameCallback);
+						// Subscribers to LoginSuccessEvent below already see the new UserID, and
+						// never the friends of a different user who was logged in before.
+						BeginSession( res.AccessToken.UserId );
 					
-						UpdateFriendsList ();
-
 						if( m_loginSuccessSfx != null )
 						{
 							AudioManager.instance.PlaySoundEffect( m_loginSuccessSfx );
@@ -334,10 +346,9 @@
 			if( FB.IsLoggedIn )
 			{
 				FB.LogOut();
-				// Clears the cached identity only when the SDK reports a session. Friends and
-				// DidGetFriendsRun keep their last values.
-				this.UserID = string.Empty;
-				this.UserName = string.Empty;
+				// Clears the cached identity and friends only when the SDK reports a session.
+				// FriendsListUpdated is not raised, since no list was fetched.
+				EndSession();
 			}
 		}
 
@@ -376,47 +387,57 @@
 			private set { m_didGetFriendsRun = value; }
 		}
 
+		/// <summary>
+		/// Fetches the whole friends list, however many pages it takes. Friends and
+		/// DidGetFriendsRun change, and FriendsListUpdated fires, only after the last page.
+		/// </summary>
 		public void UpdateFriendsList ()
 		{
-			FB.API ("/me/friends?fields=id,first_name", HttpMethod.GET, delegate (IGraphResult getFriendsResult)
-			{
+			RequestFriendsPage (m_sessionId, null, new Dictionary<string,string> ());
+		}
+
+		/// <summary>
+		/// Requests one page of friends and adds it to collected, then either requests the page
+		/// after it or publishes the result. A null cursor asks for the first page.
+		/// </summary>
+		private void RequestFriendsPage (int session, string cursor, Dictionary<string,string> collected)
+		{
+			string path = FRIENDS_PATH;
+			if( string.IsNullOrEmpty(cursor) == false )
+			{
+				path += "&after=" + Uri.EscapeDataString(cursor);
+			}
+
+			FB.API (path, HttpMethod.GET, delegate (IGraphResult getFriendsResult)
+			{
+				// Checked before anything else, so an old session neither publishes its friends
+				// nor requests further pages with the token of the next user.
+				if( session != m_sessionId )
+				{
+					FBDebug("UpdateFriendsList() - Dropped friends of an earlier session.", false);
+					return;
+				}
+
 				if (string.IsNullOrEmpty (getFriendsResult.Error) && getFriendsResult.Cancelled == false) 
 				{
 					IDictionary<string,object> keyValues = getFriendsResult.ResultDictionary;
-					var dict = new Dictionary<string,string> ();
+					string nextCursor = GetNextFriendsCursor (keyValues, cursor);
 					 
-					if (keyValues.ContainsKey ( "data" )) 
-					{
-						var incomingData = new List<object> ();
-						incomingData = (List<object>)keyValues [ "data" ];
-
-						if (incomingData != null) 
-						{
-							if (incomingData.Count > 0) 
-							{
-								foreach (var entry in incomingData) 
-								{
-									var data = ( Dictionary<string,object> ) entry;
-
-									if( data != null )
-									{
-										// An entry without an id is stored under the empty string.
-										// Dictionary.Add throws ArgumentException on a repeated
-										// key, including two id-less entries.
-										string id = data.ContainsKey("id") ? (string)data[ "id" ] : string.Empty;
-										string name = (data.ContainsKey("first_name")) ? (string)data[ "first_name" ] : string.Empty;
-										dict.Add (id, name);
-									}
-								}
-							}
-						}
+					ReadFriendsPage (keyValues, collected);
+
+					if( nextCursor != null )
+					{
+						// Nothing is published while pages are missing, so callers never see a
+						// partial list.
+						RequestFriendsPage (session, nextCursor, collected);
+						return;
 					}
 
 					// Clears the old dictionary before swapping in the new one, so any caller
 					// still holding the previous Friends reference sees it emptied.
 					Friends.Clear ();
 
-					Friends = dict;
+					Friends = collected;
 
 					DidGetFriendsRun = true;
 
@@ -427,8 +448,8 @@
 				} 
 				else 
 				{
-					// On failure Friends and DidGetFriendsRun stay unchanged. A cancelled request
-					// is not logged.
+					// When any page fails, the pages collected so far are discarded, and Friends
+					// and DidGetFriendsRun stay unchanged. A cancelled request is not logged.
 					if( !getFriendsResult.Cancelled )
 					{
 						FBDebug ("UpdateFriendsList() - Error getting friends. - " + getFriendsResult.Error, true);
@@ -636,9 +657,127 @@
 			}
 		}
 
-		private void HandleGetUserNameCallback( string userName )
-		{
+		/// <summary>
+		/// Adopts the user the SDK reports as logged in and starts loading the name and friends.
+		/// </summary>
+		private void BeginSession( string userId )
+		{
+			m_sessionId++;
+
+			// The same user coming back keeps the known name and friends until fresh ones arrive.
+			// This also covers a session that lapsed without LogOut being called.
+			if( userId != this.UserID )
+			{
+				ClearProfile();
+			}
+
+			this.UserID = userId;
+
+			int session = m_sessionId;
+			this.GetUserName("me", (string userName) => {
+				HandleGetUserNameCallback(session, userName);
+			});
+
+			UpdateFriendsList ();
+		}
+
+		/// <summary>
+		/// Forgets the current user. Requests still under way are ignored when they return.
+		/// </summary>
+		private void EndSession()
+		{
+			m_sessionId++;
+			this.UserID = string.Empty;
+			ClearProfile();
+		}
+
+		private void ClearProfile()
+		{
+			this.UserName = string.Empty;
+
+			// Empties the dictionary in place, so a caller still holding the Friends reference
+			// does not keep the previous user's friends.
+			Friends.Clear ();
+			DidGetFriendsRun = false;
+		}
+
+		private void HandleGetUserNameCallback( int session, string userName )
+		{
+			if( session != m_sessionId )
+			{
+				FBDebug("HandleGetUserNameCallback() - Dropped the name of an earlier session.", false);
+				return;
+			}
+
 			this.UserName = userName;
+		}
+
+		/// <summary>
+		/// Adds the entries of one friends page to collected.
+		/// </summary>
+		private void ReadFriendsPage( IDictionary<string,object> page, Dictionary<string,string> collected )
+		{
+			if( page.ContainsKey("data") == false )
+			{
+				return;
+			}
+
+			var entries = (List<object>)page[ "data" ];
+			if( entries == null )
+			{
+				return;
+			}
+
+			foreach( var entry in entries )
+			{
+				var data = (Dictionary<string,object>)entry;
+
+				if( data != null )
+				{
+					// An entry without an id is stored under the empty string. A friend can show
+					// up on two pages when the list changes between requests, so a repeated id
+					// overwrites the earlier entry.
+					string id = data.ContainsKey("id") ? (string)data[ "id" ] : string.Empty;
+					string name = data.ContainsKey("first_name") ? (string)data[ "first_name" ] : string.Empty;
+					collected[ id ] = name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cursor of the page after this one, or null when this is the last page that
+		/// can be reached.
+		/// </summary>
+		private string GetNextFriendsCursor( IDictionary<string,object> page, string currentCursor )
+		{
+			object pagingValue;
+			page.TryGetValue("paging", out pagingValue);
+			var paging = pagingValue as Dictionary<string,object>;
+
+			// The last page can still carry cursors; only "next" tells that more friends follow.
+			if( paging == null || paging.ContainsKey("next") == false )
+			{
+				return null;
+			}
+
+			object cursorsValue;
+			paging.TryGetValue("cursors", out cursorsValue);
+			var cursors = cursorsValue as Dictionary<string,object>;
+
+			string after = null;
+			if( cursors != null && cursors.ContainsKey("after") )
+			{
+				after = cursors[ "after" ] as string;
+			}
+
+			// A cursor that does not advance would request the same page forever.
+			if( string.IsNullOrEmpty(after) || after == currentCursor )
+			{
+				FBDebug("UpdateFriendsList() - Cannot follow the next page of friends.", false);
+				return null;
+			}
+
+			return after;
 		}
 		#endregion
 	}
